Setting a new server URL and access token rewrites the whole ServerConnectSettings section of the user configuration, so any other field a user keeps there is silently lost. Updating the connection should change only the URL and the token. Every other field already in that section should survive with its stored value, so users need not restore their settings after each token change.

SetUserConnectionSettingsAsync reads the user configuration into a JObject and then assigns a freshly serialized ServerConnectSettings object to the "ServerConnectSettings" key. That object is filled with only ApiUrl and AccessToken, and the assignment never looks at what the key held before. Other top-level keys survive, but inside this section anything else is thrown away, and the comment there says as much. For a user who only wants to rotate a token, that is a surprising loss.

The simplest idea is to lay the new section over the stored one with a general merge. I don't like that direction: if ServerConnectSettings has other members with non-null defaults, they are serialized too and would overwrite the values the user chose. NullValueHandling.Ignore only filters out nulls. So I go the other way: build the new section exactly as now, then carry over each stored field except the URL and the token. A stored value then wins over a default, and a section that does not exist yet is written as it is today.

Take a section holding an old ApiUrl, an old AccessToken and a hand-added "RetryCount": 3. Today, saving a new URL and token leaves those two, and RetryCount is gone, since nothing reads the old section. With the change the section has the new URL, the new token and "RetryCount": 3. For a configuration of {} there is no stored section, so both versions write the same thing.

Name casing needs care. JObject's indexer is case sensitive, while the code that loads this configuration probably is not. If the stored section says "apiUrl", an exact comparison would carry the old address along beside the new "ApiUrl". I therefore compare the two names with OrdinalIgnoreCase, and before copying any other field I remove a same-named one from the new section whatever its casing. A stored field whose value is null is carried as null, because the user put it there. If the key holds something other than an object, such as null or a string, there are no fields to keep and it is replaced as before. The lookup of the section key itself stays exact, as it is now. Assigning a token that already has a parent makes Newtonsoft.Json copy it, so the stored section is not altered while I loop over it.

The method's signature is unchanged, and the class is registered in the service collection as IConnectionSettingsSetter, so nothing needs to change for callers. The comments that describe the section as replaced do have to be corrected. Tests should pin down that an extra field, including a nested object, survives an update; that the old URL and token never do, even under different casing; that an absent or null section gives just the new settings; and that other top-level keys are still there.

@@ -1,7 +1,8 @@
 /*
  * Validates a server URL and access token, then stores them under the "ServerConnectSettings" key
  * of the user configuration while keeping every other key already there. The flow runs through
- * IConfigProvider: read the user JSON, replace that one section, and write it back indented.
+ * IConfigProvider: read the user JSON, update the URL and token in that one section, and write it
+ * back indented. Other fields stored in the section are kept.
  */
 using AI.ScanAgent.Cli.Providers.Interfaces;
 using AI.ScanAgent.Common.Options;
@@ -35,9 +36,8 @@
         // Deserializing the text "null" gives null, so an empty JObject is the fallback.
         var userConfigJson = JsonConvert.DeserializeObject<JObject>(userConfig) ?? new JObject();
             
-        // NullValueHandling.Ignore drops null properties, and the whole section is replaced rather
-        // than merged, so older fields under this key are discarded.
-        userConfigJson["ServerConnectSettings"] = JObject.Parse(JsonConvert.SerializeObject(new ServerConnectSettings()
+        // NullValueHandling.Ignore drops null properties of the new settings.
+        var connectionSection = JObject.Parse(JsonConvert.SerializeObject(new ServerConnectSettings()
         {
             ApiUrl = connectionSettings.ApiUrl,
             AccessToken =  connectionSettings.AccessToken
@@ -45,9 +45,34 @@
         {
             NullValueHandling = NullValueHandling.Ignore
         }));
+
+        if (userConfigJson["ServerConnectSettings"] is JObject storedSection)
+        {
+            CarryOverOtherFields(storedSection, connectionSection);
+        }
+
+        userConfigJson["ServerConnectSettings"] = connectionSection;
         var userConfigString = JsonConvert.SerializeObject(userConfigJson, Formatting.Indented);
 
         await _configProvider.SetUserConfigurationAsync(userConfigString);
+    }
+
+    // Copies every stored field except the server URL and the access token. Names are compared
+    // without regard to case, so a differently cased field does not end up in the section twice.
+    private static void CarryOverOtherFields(JObject storedSection, JObject newSection)
+    {
+        foreach (var field in storedSection.Properties())
+        {
+            if (string.Equals(field.Name, nameof(ServerConnectSettings.ApiUrl), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(field.Name, nameof(ServerConnectSettings.AccessToken), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The stored value wins over a default that the new settings were serialized with.
+            newSection.GetValue(field.Name, StringComparison.OrdinalIgnoreCase)?.Parent?.Remove();
+            newSection[field.Name] = field.Value;
+        }
     }
 
     private void ValidateConnectionSettings(ServerConnectSettings settings)
